A milestone can only ever unlock one emblem, emote or head. If a designer wants a trophy-road step to grant, say, an emblem and a matching emote, there is nowhere to put the second item. Let a milestone carry further items that are all unlocked when it is claimed and re-applied when unlocks are verified. Menu code should be able to get the pictures of everything a milestone unlocks, and the claim analytics event should report the number of items when there is more than one. Milestones with a single prize must behave exactly as they do now.

The limit comes from the data itself. A milestone has one prizeObj, one prizeType and one prizeAmount, and each place that deals with an unlockable item reads prizeObj directly. Claim looks at that object and calls ForceUnlock on the first component it finds, VerifyUnlock does the same with Unlock, and GetPrizeSprite does a similar lookup to find a picture. A second item has no field to live in, and no code would look at it.

The need therefore touches three behaviours that have to agree: what is granted, what is re-applied later, and what can be shown. If only Claim learned about further items, VerifyUnlock would silently ignore them after a load, which is the very situation it exists for. So I want one place that answers which objects this milestone unlocks, and I want every reader to ask it.

For the data I add a public array, extraPrizeObjs, next to the existing prize fields, initialised to an empty array. Replacing prizeObj with a list would be tidier on paper, but TrophyRoadConfirmationWindow reads milestone.prizeObj and the tests assign it, and prefab data is probably serialized under that name as well. Keeping prizeObj as the main prize and treating the array as additions leaves all of that alone.

GetPrizeObjects builds the combined list, main prize first. It leaves out a null prizeObj and any null slot in the array, because an inspector array easily ends up with an unfilled entry and the unlocking loop calls GetComponent on every object without a further check. It also leaves out an object that is already in the list, so dragging the same emblem in twice does not call ForceUnlock on it twice or inflate the reported count.

Claim and VerifyUnlock hold the same emblem, emote, head ladder twice, nested in one and with early returns in the other, and differ only in which unlock method they call. Putting a loop around both copies would leave two ladders to keep in step. I would rather have a single UnlockPrizes that takes the list and a force flag: Claim passes true and gets ForceUnlock, VerifyUnlock passes false and gets Unlock. That distinction is deliberate in the present comment, so it has to survive.

There is one trap in turning the VerifyUnlock ladder into a loop. Its early returns are correct for a single object, but inside a loop a return would stop after the first emblem and leave the remaining items locked. They become continue, which keeps the rule that the first matching component wins on each object while still moving on to the next one. The head branch is last in the body and needs neither.

I leave the two lookup orders as they are. The sprite lookup checks emblem, then head, then emote, while unlocking checks emblem, then emote, then head. For an object carrying both a Head and an Emote, the picture is the head's and the unlocked thing is the emote. That is odd, but making the orders agree would change results for such an object today, and it has nothing to do with granting several items.

For the pictures, GetPrizeSprite keeps its signature and still answers for prizeObj alone, since the confirmation window uses its single result. Its body moves into GetSpriteFor, which takes any prize object, and GetAllPrizeSprites runs that over the combined list. Items without a sprite are left out, so the menu gets a list it can draw straight away; the price is that its length can be smaller than the number of items granted.

Take a milestone whose prizeObj is an emblem, where the designer also wants an emote. Today Claim calls ForceUnlock on the emblem and the emote cannot be expressed at all. With extraPrizeObjs holding the emote, an empty slot and the same emblem again, GetPrizeObjects returns two objects, the emblem and then the emote. Claim force-unlocks each once, and the ClaimedMilestone event carries prizeItems with the value 2.

Now take a gems milestone with prizeObj null and no extras, which is the shape the trophy road tests build. Today the null check skips the unlock ladder and control goes on to the prizeType comparison. Under the new code the list is empty, the loop body never runs, and the same comparison follows. The count is 0, so the event keeps only trophies and prizeType, and GetPrizeSprite still gives null.

The event is the one visible output that could drift for existing content, so I add prizeItems only when more than one object is granted. Sending a count of 0 or 1 on every claim would be more uniform, but it would alter the event for every milestone already in the game for no gain. A milestone with no main prize and a single extra also counts as one item and sends no count.

There is a useful consequence for players who claimed a milestone before a designer extended it. Claim returns true early for them, so it never grants the new item. VerifyUnlock does go over the combined list when reached and claimed are both set, so it calls Unlock on the late addition too. Whether Unlock alone is enough in that case depends on the emblem, emote and head classes, and that still has to be checked. No new saved flag is needed, because the claim covers the milestone as a whole.

Two things around this class deserve attention. League derives from Milestone and inherits the array; Claim is virtual, so if League overrides it without calling the base version, its extras would be handled only by VerifyUnlock. The confirmation window also tests prizeObj for null, so a milestone should still have its main prize filled in and use the array only for additions. Showing several pictures there is separate menu work.

Tests should pin down that claiming a milestone with an emblem and an emote unlocks both, that a null slot does not throw, and that a repeated object is unlocked once. VerifyUnlock needs a case with two items where the first is an emblem, since that is what a leftover return would break, and a case where the milestone is reached but not claimed and nothing is unlocked. For analytics, one case with a single prize and no prizeItems, and one with two items and the value 2, are enough.

@@ -1,10 +1,10 @@
 /*
  * Tracks one trophy-road milestone's reached and claimed flags, saved in PlayerPrefs under keys
  * built from the GameObject name. Reach marks the milestone reached once and logs an analytics
- * event. Claim unlocks the prize object (emblem, emote or head, checked in that order), awards
- * gems or a loot box depending on prize type, marks it claimed and saves the game. VerifyUnlock
- * re-applies the unlock for milestones that are both reached and claimed, for example after Load
- * has restored the flags.
+ * event. Claim unlocks the prize object and any extra prize objects (emblem, emote or head,
+ * checked in that order on each), awards gems or a loot box depending on prize type, marks it
+ * claimed and saves the game. VerifyUnlock re-applies those unlocks for milestones that are both
+ * reached and claimed, for example after Load has restored the flags.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,10 @@
 	public GameObject prizeObj;
 	public int prizeAmount;
 
+	// Further emblems, emotes or heads granted together with prizeObj. Empty for a milestone with
+	// a single prize.
+	public GameObject[] extraPrizeObjs = new GameObject[0];
+
 	public string key_reached
 	{
 		get
@@ -45,25 +49,49 @@
 	/// <returns>The prize sprite (emblem/animator thing).</returns>
 	public Sprite GetPrizeSprite()
 	{
+		return GetSpriteFor (prizeObj);
+	}
+
+	/// <summary>
+	/// Gets the sprites for everything this milestone unlocks, main prize first
+	/// </summary>
+	/// <returns>The sprites; prize objects without a sprite are left out.</returns>
+	public List<Sprite> GetAllPrizeSprites()
+	{
+		List<Sprite> sprites = new List<Sprite> ();
+
+		foreach (GameObject prize in GetPrizeObjects ())
+		{
+			Sprite sprite = GetSpriteFor (prize);
+
+			if (sprite != null)
+				sprites.Add (sprite);
+		}
+
+		return sprites;
+	}
+
+	private static Sprite GetSpriteFor(GameObject prize)
+	{
 		// Checks emblem, then head, then emote; an object with none of these gives null.
-		if (prizeObj == null)
+		if (prize == null)
 			return null;
 
-		Emblem emblem = prizeObj.GetComponent<Emblem> ();
+		Emblem emblem = prize.GetComponent<Emblem> ();
 
 		if (emblem != null)
 		{
 			return PrefabFactory.Instance.GetEmblemSprite (emblem.id);
 		}
 
-		Head head = prizeObj.GetComponent<Head> ();
+		Head head = prize.GetComponent<Head> ();
 
 		if (head != null)
 		{
 			return head.trophyRoadSprite;
 		}
 
-		Emote emote = prizeObj.GetComponent<Emote> ();
+		Emote emote = prize.GetComponent<Emote> ();
 
 		if (emote != null)
 		{
@@ -71,6 +99,24 @@
 		}
 
 		return null;
+	}
+
+	private List<GameObject> GetPrizeObjects()
+	{
+		// Main prize first. Empty slots are skipped, and an object listed twice is returned once so
+		// that it is not unlocked twice.
+		List<GameObject> prizes = new List<GameObject> ();
+
+		if (prizeObj != null)
+			prizes.Add (prizeObj);
+
+		foreach (GameObject extra in extraPrizeObjs)
+		{
+			if (extra != null && !prizes.Contains (extra))
+				prizes.Add (extra);
+		}
+
+		return prizes;
 	}
 
 	public void Load()
@@ -113,33 +159,8 @@
 		if (HasBeenClaimed ())
 			return true;
 		
-		if (prizeObj != null)
-		{
-			Emblem emblem = prizeObj.GetComponent<Emblem> ();
-
-			if (emblem != null)
-			{
-				emblem.ForceUnlock ();
-			}
-			else
-			{
-				Emote emote = prizeObj.GetComponent<Emote> ();
-
-				if (emote != null)
-				{
-					emote.ForceUnlock ();
-				}
-				else
-				{
-					Head head = prizeObj.GetComponent<Head> ();
-
-					if (head != null)
-					{
-						head.ForceUnlock ();
-					}
-				}
-			}
-		}
+		List<GameObject> prizes = GetPrizeObjects ();
+		UnlockPrizes (prizes, true);
 
 		if (prizeType == E_MILESTONE_PRIZE.GEMS)
 		{
@@ -158,6 +179,10 @@
 			{ "prizeType", prizeType.ToString() },
 		};
 
+		// Only sent for several items, so the event is unchanged for single-prize milestones.
+		if (prizes.Count > 1)
+			dict.Add ("prizeItems", prizes.Count);
+
 		AnalyticsManager.CustomEvent ("ClaimedMilestone", dict);
 
 		GameController.Save ();
@@ -177,31 +202,51 @@
 
 	public void VerifyUnlock()
 	{
-		// Unlock is used here rather than ForceUnlock, and the first matching component wins.
-		if (reached && claimed && prizeObj != null)
-		{
-			Emblem emblem = prizeObj.GetComponent<Emblem> ();
+		// Unlock is used here rather than ForceUnlock. Extra prizes are included, which also covers
+		// one that was added after the player had claimed the milestone.
+		if (reached && claimed)
+		{
+			UnlockPrizes (GetPrizeObjects (), false);
+		}
+	}
+
+	private static void UnlockPrizes(List<GameObject> prizes, bool force)
+	{
+		// On each object the first matching component wins: emblem, then emote, then head.
+		foreach (GameObject prize in prizes)
+		{
+			Emblem emblem = prize.GetComponent<Emblem> ();
 
 			if (emblem != null)
 			{
-				emblem.Unlock ();
-				return;
+				if (force)
+					emblem.ForceUnlock ();
+				else
+					emblem.Unlock ();
+
+				continue;
 			}
 
-			Emote emote = prizeObj.GetComponent<Emote> ();
+			Emote emote = prize.GetComponent<Emote> ();
 
 			if (emote != null)
 			{
-				emote.Unlock ();
-				return;
+				if (force)
+					emote.ForceUnlock ();
+				else
+					emote.Unlock ();
+
+				continue;
 			}
 
-			Head head = prizeObj.GetComponent<Head> ();
+			Head head = prize.GetComponent<Head> ();
 
 			if (head != null)
 			{
-				head.Unlock ();
-				return;
+				if (force)
+					head.ForceUnlock ();
+				else
+					head.Unlock ();
 			}
 		}
 	}
